dmShopController says the same things several times. The special event button's on and off looks are spelled out line by line wherever they change, and the click handler has one branch for a single open event and another for several, although both do exactly the same. Start also carries the whole voice playback inline after the event and expand requests. Anyone changing the button or the event choice has to find every copy. Please simplify this so each rule is stated once and Start reads as a short sequence. Nothing the player sees or hears should change.

The event button has two looks, and each consists of three things that must agree: whether the button is interactable, the icon sprite and the text sprite. Today Start sets all three to the off look, the callback of the open list request sets all three to the on look, and the end of OnClickSpecialEvent sets all three to the off look again. That makes nine assignments for what is really one yes-or-no value.

The risk is drift rather than a bug today. If somebody gives the button a fourth visual part, or swaps which sprite is used when no event is open, they have to remember every site. Missing the one at the end of the click handler would be easy, because that path only runs when the player taps the button and no event qualifies. The button would then look right on entering the shop and wrong after that tap.

The click handler has a plainer form of the same problem. After the guard on openEventCount it asks whether the count equals 1 and picks one of two branches, commented in Japanese as the single case and the multiple case. The bodies are the same: walk dmPlayer.Instance.openEvents, skip an entry whose isOpening is false, skip an entry whose spec is null, call MoveToSpecialEventScene with the entry's own specialId and specialModel, and return. The count decides nothing.

That split is misleading as well as long. A reader sees the two comments and expects that several open events lead to something different, perhaps a selection list, and has to compare the loops to learn that they do not. If a choice screen is ever wanted, it can be introduced when it exists. Until then one loop states the actual rule, which is that the first qualifying event wins, however many there are.

For the button I want one private method that takes a bool and derives all three properties from it. SetEventButtonActive(false) gives interactable false, EventOffSrpte and EventOffTextSprite; SetEventButtonActive(true) gives interactable true, EventOnSprite and EventOnTextSprite. Those are the values each site assigns now, in the same order. I keep the spelling of EventOffSrpte as it stands: it is a public field on a MonoBehaviour, so scene data probably refers to it by that name, and a rename could lose the assigned sprite.

I considered two methods, one for on and one for off, but that would keep two lists of the same three properties and so half of the duplication. I also considered having the callback pass the comparison openEventCount > 0 straight in as the argument. It would be shorter, but it would also write the off look again when the count is zero, where the callback currently leaves the button alone. The result would very likely look the same, yet keeping the existing if means the callback acts in exactly the cases it acts in now.

For the click handler I considered pulling the search into a method that returns the chosen event, or null when there is none. That assumes dmSpecialOpenData is a reference type, which I would have to check first, and it gains little with a single caller. Keeping the loop in place, with its two continue conditions and its return after the move, is the smallest form that says everything. The guard that returns early when openEventCount is zero or less stays ahead of it.

Start is the third awkward spot. Once the expand data has arrived, it goes on to fetch the AudioSource, set its volume from dmVoice.volume, look up a voice script, load it, play it, wait a second and restore the static sprite. That is a self-contained sequence with its own early-out condition, and it only shares a method with the requests because it happens to come last. I move it into a private coroutine, PlayShopVoice, which Start waits for once the expand request is finished.

Giving the sequence its own method also lets the null test turn around. At present the whole playback sits inside an if on voicescript not being null. In PlayShopVoice a missing script can simply end the coroutine with yield break, and the rest reads straight down without nesting. The existing comment, saying that the character image is left as it is when no script matches, stays correct directly above that test.

I start it with yield return StartCoroutine(...) rather than yielding the bare enumerator. Both should work in a recent Unity, but StartCoroutine does not depend on the engine accepting a nested IEnumerator, and it makes it obvious that a child coroutine runs. It executes immediately up to its first yield, so the volume is still set and the script still looked up as soon as the expand request completes. The load, the playback with DrawTexture, the WaitForSeconds(1.0f) and the final CharaSprite assignment keep their order.

Take a player with one entry in openEvents whose isOpening is true and whose spec is set. Under the present code openEventCount is 1, the first branch runs, the entry passes both checks, the scene move is called and the method returns. Under the new code the only loop does the same with the same arguments. Now take three entries, where the first has isOpening false, the second has a null spec and the third is fine. Today the else branch skips two and moves to the third; the single loop also skips two and moves to the third.

The failing case matters too. With one entry whose isOpening has become false, the present first branch finishes its loop without returning, the dialog saying that the event has ended is created, and the button gets its off look through three assignments. Afterwards the loop falls through in the same way, the same dmConfirmDialog.Create call runs with the same arguments, and SetEventButtonActive(false) produces the same three values. The dialog is still created before the button changes.

Nothing outside the class has to follow. dmExpandDialog reads expandData from the controller, and dmExpandResultDialog finds the ShopController object and calls OnChangeExpandData; neither touches the button or the voice playback. The new methods are private and OnClickSpecialEvent keeps its name and signature, which matters because the button's click event is probably wired to it in the scene.

A test should pin down the button state at each transition: off when Start begins, on after the open list callback with a count of at least 1, still off after that callback with a count of 0, and off again after a click that finds no qualifying event. For the click handler, the three-entry case above is the valuable one, together with the single closed entry. For the voice part, it is enough to check that a missing script leaves CharaImage alone and that a completed playback ends on CharaSprite.

@@ -38,9 +38,7 @@
 		//------------------------------------------------------------------------
 		IEnumerator Start()
 		{
-			EventButton.interactable = false;
-			EventIconImage.sprite = EventOffSrpte;
-			EventTextImage.sprite = EventOffTextSprite;
+			SetEventButtonActive(false);
 
 			Api.Special.OpenList specialApi = new Api.Special.OpenList();
 			// This call is not yielded on; the button is only enabled from its callback, and only
@@ -48,9 +46,7 @@
 			Api.CallApi.Call(this, specialApi, (Api.Special.OpenList openApi, Api.Status status) => {
 
 					if (dmPlayer.Instance.openEventCount > 0) {
-						EventButton.interactable = true;
-						EventIconImage.sprite = EventOnSprite;
-						EventTextImage.sprite = EventOnTextSprite;
+						SetEventButtonActive(true);
 					}
 				});
 
@@ -62,6 +58,14 @@
 					expandData_ = api_.expand;
 				});
 
+			yield return StartCoroutine(PlayShopVoice());
+		}
+
+		//------------------------------------------------------------------------
+		/*! @brief ショップキャラのボイス再生
+		 */
+		IEnumerator PlayShopVoice()
+		{
 			AudioSource audioSource = GetComponent<AudioSource>();
 			audioSource.volume = dmVoice.volume;
 
@@ -69,14 +73,14 @@
 				"D0000_Anri_0", 
 				dmBundleManager.ANRI_SHOP_VOICESCRIPT_SITUATION);
 			// When no matching voice script is found, the character image is left as it is.
-			if (voicescript != null) {
-				yield return voicescript.Load();
-				yield return voicescript.Play(DrawTexture, audioSource);
-				yield return new WaitForSeconds(1.0f);
-				// After playback and a one-second pause, the static CharaSprite replaces the last
-				// drawn frame.
-				CharaImage.sprite = CharaSprite;
-			}
+			if (voicescript == null) yield break;
+
+			yield return voicescript.Load();
+			yield return voicescript.Play(DrawTexture, audioSource);
+			yield return new WaitForSeconds(1.0f);
+			// After playback and a one-second pause, the static CharaSprite replaces the last
+			// drawn frame.
+			CharaImage.sprite = CharaSprite;
 		}
 
 		void DrawTexture(Texture2D texture)
@@ -96,37 +100,33 @@
 		}
 
 		//------------------------------------------------------------------------
+		/*! @brief イベントボタンの有効・無効切り替え
+		 */
+		void SetEventButtonActive(bool isActive)
+		{
+			// The button and both of its images always change together.
+			EventButton.interactable = isActive;
+			EventIconImage.sprite = isActive ? EventOnSprite : EventOffSrpte;
+			EventTextImage.sprite = isActive ? EventOnTextSprite : EventOffTextSprite;
+		}
+
+		//------------------------------------------------------------------------
 		public void OnClickSpecialEvent()
 		{
 			// Moves to the first event that is opening and has a spec; if none qualifies, it
 			// reports that the event has ended and turns the button off.
 			if (dmPlayer.Instance.openEventCount <= 0) return;
 
-			if (dmPlayer.Instance.openEventCount == 1) {
-				//	1個しかない場合
-				foreach (dmSpecialOpenData data in dmPlayer.Instance.openEvents) {
-					if (data.isOpening == false) continue;
-					if (data.spec == null) continue;
-					data.MoveToSpecialEventScene(data.specialId, data.specialModel);
+			foreach (dmSpecialOpenData data in dmPlayer.Instance.openEvents) {
+				if (data.isOpening == false) continue;
+				if (data.spec == null) continue;
+				data.MoveToSpecialEventScene(data.specialId, data.specialModel);
 
-					return;
-				}
-			} else {
-				//	複数ある場合
-				foreach (dmSpecialOpenData data in dmPlayer.Instance.openEvents) {
-					if (data.isOpening == false) continue;
-					if (data.spec == null) continue;
-					data.MoveToSpecialEventScene(data.specialId, data.specialModel);
-
-					return;
-				}
+				return;
 			}
 
 			dmConfirmDialog.Create("イベントは終了しました", "閉じる", false, true);
-			EventButton.interactable = false;
-			EventIconImage.sprite = EventOffSrpte;
-			EventTextImage.sprite = EventOffTextSprite;
-
+			SetEventButtonActive(false);
 		}
 
 		//------------------------------------------------------------------------
